When a script was loaded from a document that stores it as a text string, or has none, assigning SourceCode changes only a private copy and the document keeps the old script. The assignment should reach the loaded action, whose other entries should survive.

The loading constructor chains to the default one, which builds a new action dictionary, and then carries over only the JS entry from the dictionary it was given. If JS is a stream, both dictionaries hold the same stream object, so a later SourceCode assignment reaches the document through it. If JS is a string or absent, the constructor creates a stream that only the copy knows, and the loaded dictionary never hears of the new script. The collection puts ActionDictionary into its names array when an item is inserted or set, but assigning a property on an item already there does not go through that path.

Take a loaded action with JS as the string app.alert(1), and assign app.alert(2). Today the copy gets a stream with the new text while the loaded dictionary still says app.alert(1). With the loaded dictionary kept as the block's own, its JS becomes a stream holding app.alert(2). An action that also has a Next entry loses it today in the copy; it then keeps it, which matters when the block is put into the collection again.

I could write the converted stream back into the loaded dictionary from the constructor, but that would rewrite every string script merely because it was read. Converting in the setter is better: a string stays a string until someone assigns a source, and an existing stream is reused as now. The setter therefore needs its own fallback, because its cast gives null for a string and the Filter assignment would then fail. That fallback also covers a JS value of any other type, which today ends in a null reference.

A missing JS still gets an empty stream at load, now in the document's own dictionary. S is no longer forced to JavaScript for loaded actions; they keep what they came with, which for entries of this collection is probably JavaScript already. Tests should load string, stream and missing JS, assign a source, and check the loaded dictionary itself; one more should check that a string script is untouched by loading alone and that Next survives.

@@ -18,7 +18,7 @@
 		{
 			PdfCosStream scriptStream = new PdfCosStream();
 			// The action is built with S set to JavaScript and an empty stream as JS, which the
-			// loading constructor then replaces.
+			// loading constructor then replaces together with the whole dictionary.
 			this.actionDictionary = new PdfCosDictionaryContainer();
 			this.actionDictionary[PdfNames.S] = PdfNames.JavaScript;
 			this.actionDictionary[PdfNames.JS] = scriptStream;
@@ -30,23 +30,13 @@
 		internal PdfJavaScriptBlock(PdfCosDictionary cosDictionary)
 			: this()
 		{
-			PdfCosObject js = cosDictionary[PdfNames.JS];
+			// The loaded dictionary itself is kept, so that a new source code reaches the
+			// document and the other entries of the action survive.
+			this.actionDictionary = cosDictionary;
 			// case no js element
-			if (js == null)
+			if (cosDictionary[PdfNames.JS] == null)
 			{
-				js = new PdfCosStream();
-				this.actionDictionary[PdfNames.JS] = js; 
-			}
-			else if(js is PdfCosString)
-			{
-				string source = ((PdfCosString)js).Value;
-				js = new PdfCosStream();
-				this.actionDictionary[PdfNames.JS] = js;
-				this.SourceCode = source;
-			}
-			else
-			{
-				this.actionDictionary[PdfNames.JS] = js;
+				this.actionDictionary[PdfNames.JS] = new PdfCosStream();
 			}
 		}
 
@@ -97,6 +87,12 @@
 				buffer = null;
 
 				PdfCosStream js = this.actionDictionary[PdfNames.JS] as PdfCosStream;
+				// A loaded action may hold its script as a string; it becomes a stream here.
+				if (js == null)
+				{
+					js = new PdfCosStream();
+					this.actionDictionary[PdfNames.JS] = js;
+				}
 				// Only scripts longer than 32 bytes are Flate-compressed; shorter ones are stored
 				// as they are, with no Filter entry.
 				if (blockStream.Length > 32)
